Binding the recommended fund list on the SMA investment page does far more work than the rows need. The whole list is searched again for every allocation group, the same group ID and portfolio value are converted repeatedly, and asset-class texts are picked by language although the binding never uses them. This is wasted time while the page fills, and it grows with the list. Make the binding proportional to the number of funds. Headers, rows, order, colours, rounding and the partly filled grid after a bad group ID must stay the same. A missing language setting need no longer stop the binding.

BindFundList turns the recommended funds into header labels and FundPercentCompare rows. Another part of the page calls it, and the page is built with a customer's robo data when it is pushed from the graph page, so this work probably runs on the UI thread while the user waits for the screen. Creating the views is unavoidable. What I want to remove is the repeated work around them, which adds nothing to what is shown.

The largest repetition is in how groups are walked. The present query groups the list by AllocGroupID, sorts the groups, and then keeps only the keys. The loop takes each key and runs FindAll over the entire RoboFundRecommends list to recover the funds that GroupBy had already collected. The cost is therefore the number of funds times the number of groups, on top of the grouping pass itself, and each FindAll also allocates a fresh list.

Smaller repetitions sit inside the loop. The group ID is parsed once for the header text and again for the colour of every row, though it cannot vary within a group. Each row rounds the same PortfolioVal twice, because FundPercentCompare receives the value in two arguments. The header style is looked up in the application resources once per group under a constant key. The header and non-header branches also build exactly the same row, so any improvement to one has to be copied into the other.

Before any of that, five locals choose between TH and EN texts, upper-casing the current language each time, and a five-element decimal array is allocated. Nothing in the method reads any of them: the header names come from RoboResources. Upper-casing the language once would trim the cost but still compute values nobody uses, so I drop the locals altogether. One effect is worth stating. A null language throws there today, and the catch swallows it before DateFund is set. Afterwards the date and the rows are bound regardless, which is the better result for a value this method has no use for.

For the grouping I keep the same GroupBy and OrderBy and simply stop throwing the groups away. Iterating each group directly gives the same funds that FindAll returns, because GroupBy on a string key uses the same ordinal equality as the == in the predicate and keeps elements in source order. The sort is still on the string key, so header order does not move. A hand-built dictionary would also work, but it would need its own sorting and would say less clearly what LINQ already says here. OrderBy reads its whole source before yielding the first group, so the separate ToList is unnecessary.

The headerCheck flag and the null test on fund can both go. A group produced by GroupBy always has at least one element, so the header can be added at the top of the outer loop without a flag. A null entry never reaches the inner test even now: reading AllocGroupID on it inside GroupBy throws first, before any row exists. That stays the case, since the grouping still reads every key before the first header is added. With both conditions gone, a single row construction serves every fund.

Failure order needs care, because the catch leaves whatever has already been added in the grid. I parse the ID and take the colour at the start of a group, then read the name while building the label, all before that label is added. With groups "1" and "7", the present code adds group "1" in full and then fails on index 6 of the names while building the second header. The new code fails on index 6 of the colours, slightly earlier, and leaves the same grid. Group "6" has a colour but no name, so it still fails before its header appears. The style lookup moves ahead of the loop, but if the key were missing, both forms would fail before the first label is added.

Take twenty funds spread evenly over groups "1" to "5". Today the grouping visits 20 entries and the five FindAll calls test another 100; the ID is parsed 25 times, Math.Round runs 40 times and the style is fetched five times. Afterwards there is one grouping pass over 20 entries, five parses, 20 roundings and one style lookup. The output does not change: a fund in group "3" with PortfolioVal 12.25 still sits under the local-equity header, gets 12.3 in both amounts and uses "#FEC500", and a null PortfolioVal still shows as 0.

I leave the per-child Add calls alone. Collecting the views first and adding them afterwards would still mean one Add per view, and it would change what remains in the grid after a failure.

A test should pin the sequence of children for an interleaved list, for example groups "2", "1", "2": the header for "1" and its fund, then the header for "2" and its two funds in list order. It should also cover the midpoint rounding, a null PortfolioVal, an invalid ID following a valid group, and a null entry leaving the grid empty. A null language with valid funds deserves its own case, since that is the one outcome that deliberately differs.

@@ -26,20 +26,15 @@
 				// With no _robo, nothing is added to the grid and DateFund is left as it was.
 				if (_robo != null)
 				{
-					// An upper-cased language of "TH" selects the TH text for each asset class;
-					// any other language selects EN.
-					var localfixedIncome = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.FixedIncomeLocalTH : _robo.FixedIncomeLocalEN;
-					var foreignfixedIncome = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.FixedIncomeForeignTH : _robo.FixedIncomeForeignEN;
-					var locaEquity = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.EquityLocalTH : _robo.EquityLocalEN;
-					var foreignEquity = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.EquityForeignTH : _robo.EquityForeignEN;
-					var alternative = PrinoMex.Current.Language.ToUpper() == "TH" ? _robo.AlternativeTH : _robo.AlternativeEN;
 					DateFund = string.Format(RoboResources.Robo_Date, ExtentionStaticClass.ToDateShortYearStringFormat(DateTime.Now, 0));
-					var tempDataList = new decimal[5];
 					if (_robo.FundCustomerList != null && _robo.FundCustomerList.RoboFundRecommends != null &&
 						_robo.FundCustomerList.RoboFundRecommends.Count > 0)
 					{
-						// Each distinct AllocGroupID appears once, ordered by its string key.
-						var fundList = _robo.FundCustomerList.RoboFundRecommends.GroupBy(p => p.AllocGroupID).OrderBy(g => g.Key).Select(g => g.Key);
+						// One group per distinct AllocGroupID, ordered by its string key. Each group
+						// keeps its funds in list order, so the list is not searched again. A null
+						// fund throws here, before anything is added to the grid.
+						var fundGroups = _robo.FundCustomerList.RoboFundRecommends.GroupBy(p => p.AllocGroupID).OrderBy(g => g.Key);
+						var headerStyle = (Style)Application.Current.Resources["Style-header-sma-17"];
 						var fundColor = new string[]
 							{
 
@@ -48,35 +43,26 @@
 						// A group ID is parsed and reduced by one to index these arrays, so group
 						// "3" gets the local-equity name and "#FEC500".
 						var fundName = new string[] { RoboResources.SMA_Local_Fixed_Income, RoboResources.SMA_Foreign_fied_income, RoboResources.SMA_Local_equity, RoboResources.SMA_Forregn_eqity, RoboResources.SMA_Alternative };
-						foreach (var group in fundList.ToList())
+						foreach (var group in fundGroups)
 						{
-							var headerCheck = true;
-							foreach (var fund in _robo.FundCustomerList.RoboFundRecommends.FindAll(x => x.AllocGroupID == group))
+							// The ID is parsed once per group, so a bad ID fails before its group
+							// adds anything to the grid.
+							var groupIndex = int.Parse(group.Key) - 1;
+							var groupColor = fundColor[groupIndex];
+							Label lb = new Label
 							{
-								if (fund != null)
-								{
-									// headerCheck is set false only after a non-null fund, so a
-									// null fund never consumes its group's header.
-									if (headerCheck)
-									{
-										Label lb = new Label
-										{
-											Text = fundName[int.Parse(group) - 1],
-											Margin = new Thickness(19, 16, 0, 0),
-											Style = (Style)Application.Current.Resources["Style-header-sma-17"]
-										};
+								Text = fundName[groupIndex],
+								Margin = new Thickness(19, 16, 0, 0),
+								Style = headerStyle
+							};
 
-										MutualFundGrid.Children.Add(lb);
-										// Both amounts are the same rounded PortfolioVal, so 12.25
-										// becomes 12.3 and null becomes 0.
-										MutualFundGrid.Children.Add(new FundPercentCompare(Math.Round(fund.PortfolioVal ?? 0, 1, MidpointRounding.AwayFromZero), Math.Round(fund.PortfolioVal ?? 0, 1, MidpointRounding.AwayFromZero), fund.FundCode, fundColor[int.Parse(group) - 1].ToString(), false, _roboDataList,fund));
-										headerCheck = false;
-									}
-									else
-									{
-										MutualFundGrid.Children.Add(new FundPercentCompare(Math.Round(fund.PortfolioVal ?? 0, 1, MidpointRounding.AwayFromZero), Math.Round(fund.PortfolioVal ?? 0, 1, MidpointRounding.AwayFromZero), fund.FundCode, fundColor[int.Parse(group) - 1].ToString(), false,_roboDataList, fund));
-									}
-								}
+							MutualFundGrid.Children.Add(lb);
+							foreach (var fund in group)
+							{
+								// Both amounts are the same rounded PortfolioVal, so 12.25
+								// becomes 12.3 and null becomes 0.
+								var portfolioVal = Math.Round(fund.PortfolioVal ?? 0, 1, MidpointRounding.AwayFromZero);
+								MutualFundGrid.Children.Add(new FundPercentCompare(portfolioVal, portfolioVal, fund.FundCode, groupColor, false, _roboDataList, fund));
 							}
 						}
 					}
